When the selected electronic keying matches none of the view's options, the display text is simply empty, so an unexpected value looks the same as no value. The text should say that the keying is unknown and give its number, or say that there are no options while keying is enabled. A key the view model can still describe should show that description, and a view with keying disabled and no options should stay blank. The text must keep up when the options or the enabled flag are set. Building the view with a missing or unsuitable view model should also fail with a clear error.

The display text comes from GetSelectedValueText, which asks ElectronicKeyingOptions for the first pair whose key equals SelectedElectronicKeying and returns that pair's Value. When nothing matches, FirstOrDefault hands back a default KeyValuePair, and its Value is null. So a failed lookup is not an error at all here: it turns into null text, and the user sees an empty field.

That is a poor way to fail, because the selected number is the one thing that would help. Take options keyed 0 and 1 with key 2 selected. The present lookup gives null, and nothing on the view says that 2 is the value held. With the new lines the same input gives "Unknown electronic keying (2)", provided the view model's own list does not describe 2 either. With key 1 selected, both the present and the new lookup return the text of option 1.

An empty option list needs its own answer. Today an empty list also gives null, since no pair can match. Calling the key unknown would mislead there, because there is nothing to compare it with. If keying is enabled, I want the text to say that no options are available and to give the selected number, so key 2 with an empty list reads "No electronic keying options available (selected: 2)".

If keying is disabled and the list is empty, the blank is probably right. A component without electronic keying has no choice to offer, and a message about missing options would be noise. So in that one case the method keeps returning null. A disabled view that does have options still reports an unmatched key, because disabled then probably means only that the user may not change the value, and the value itself can still be wrong.

A null list is a different failure today: FirstOrDefault throws an ArgumentNullException about its source argument, which says nothing about keying. I treat a null list like an empty one. The user gets the same plain statement when keying is enabled, and a display helper no longer brings down the view because it has nothing to search.

There is a trap in claiming that a key is unknown. The header says that ViewModelChanged refreshes the key, the enabled flag and the text, and it does not mention the option list. The view model could therefore move to a key that its current options describe while the view still holds an older list. Blank text is vague in that situation, but "unknown" would be false. So the lookup tries the view's list first and then m_viewModel.ElectronicKeyingOptions, and only a miss in both leads to a message.

I considered copying the view model's list into the view on every change event. That would change what the user can pick, and it could overwrite options that were set on the view deliberately; the comment in the ElectronicKeyingOptions setter says such options stay in the view and never reach the view model. A fallback used only for the text leaves that arrangement alone. The view's list keeps priority, so a description set there still wins over the view model's.

Once the text depends on the options and on the enabled flag, setting either of them has to recompute it. At present the ElectronicKeyingOptions setter only stores the list, and the IsElectronicKeyingEnabled setter only stores the flag and raises its own notification. Without a refresh, a message could outlive the condition it describes: an enabled view with an empty list would go on saying that no options are available after being given some, or after being disabled.

The second case is a real one. The peripheral identity view sets IsElectronicKeyingEnabled to false on the built view. With an empty list, the text has to go from the "no options" message back to null at that point. The SelectedValueText setter already returns early when the value is unchanged, so calling it from both setters raises no extra notification for views whose text stays the same. Neither refresh marks the view dirty, since both assign only the display text.

Construction is the other weak spot. The constructor casts its IComponentViewModel straight to IElectronicKeyingViewModel. A view model of the wrong kind raises the runtime's generic InvalidCastException, which does not say which view refused it. I keep that exception type, so any handler that catches it still works, and put in the message the name of this view, the required interface and the full type name of what was passed.

A null view model gets through the cast, because casting null succeeds, and the failure then comes later, probably as a NullReferenceException when a member of m_viewModel is first used. The new check needs to tell null from the wrong type anyway, since it asks the object for its type name. It therefore throws an ArgumentNullException naming viewModel. The check stands where the cast stands now, so the order of the constructor's other steps does not move.

I keep the searching in a small static method that reports whether a key was found separately from the text it found. That separation matters because an option may legitimately carry a null or empty text. Such an option is a match, and its text goes out exactly as it does today instead of being replaced by a message. The loop stops at the first match, so if two options share a key, the first one still supplies the text.

The two messages are constants beside the fields, and the number is formatted with the current culture because it is shown to a user. One thing still has to be checked: whether anything outside the view treats a null SelectedValueText as a signal, or whether some view model uses a number such as -1 to mean "not chosen yet". In that second case the view would now read "Unknown electronic keying (-1)", which is accurate but may deserve an option of its own.

Tests should pin down the text for options 0 and 1 with key 1 and with key 2, and for key 2 when only the view model's list describes it. They should cover an empty list with keying enabled and then disabled through the setter, expecting the message and then null, and a new list assigned to a view that was showing the unknown text. An option with null text should stay null. For construction, a view model of another kind should give an InvalidCastException whose message names its type, and null should give an ArgumentNullException for viewModel.

@@ -4,9 +4,13 @@
  * validation property with no rules, and only the selected key writes back to the view model. User
  * changes mark the view dirty and refresh the display text. The view model's ViewModelChanged
  * event refreshes the key, the enabled flag and the text without marking anything dirty.
+ * A selected key that no option describes is reported in the text together with its number; the
+ * text stays empty only when keying is disabled and there are no options, or when the matching
+ * option itself has no text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,16 @@
         private bool m_isElectronicKeyingEnabled;
         private string m_selectedValueText;
 
+        /// <summary>
+        /// Shown when there are options, but none of them has the selected key.
+        /// </summary>
+        private const string UnknownKeyingTextFormat = "Unknown electronic keying ({0})";
+
+        /// <summary>
+        /// Shown when keying is enabled, but there is no option to choose from.
+        /// </summary>
+        private const string NoKeyingOptionsTextFormat = "No electronic keying options available (selected: {0})";
+
         public int SelectedElectronicKeying
         {
             get
@@ -69,6 +83,8 @@
                 // The wrapper's write-back is empty, so options set here stay in the view and
                 // never reach the view model.
                 m_electronicKeyingOptions.Value =  value;
+                // The new options may describe a key that was unknown before, or the reverse.
+                SelectedValueText = GetSelectedValueText();
             }
         }
 
@@ -82,9 +98,15 @@
             {
                 m_isElectronicKeyingEnabled = value;
                 RaisePropertyChanged("IsElectronicKeyingEnabled");
-            }
-        }
-
+                // Missing options are only reported while keying is enabled.
+                SelectedValueText = GetSelectedValueText();
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected option, or a message with the selected key when no option
+        /// describes it.
+        /// </summary>
         public string SelectedValueText
         {
             get { return m_selectedValueText; }
@@ -108,7 +130,7 @@
             FrameworkModalEventScope = frameworkModalEventScope;
 
             // Set viewmodel
-            m_viewModel = (IElectronicKeyingViewModel)viewModel;
+            m_viewModel = RequireElectronicKeyingViewModel(viewModel);
             DataContext = this;
             IsReadOnly = true;
             // Read once here without a notification; later values arrive through ViewModelChanged
@@ -161,13 +183,79 @@
         }
 
         /// <summary>
-        /// Finds the option whose key equals the selected key; with no match FirstOrDefault returns
-        /// a default KeyValuePair, whose Value is null. For example, options keyed 0 and 1 with key
-        /// 2 selected give null text.
+        /// Gives the text of the option whose key equals the selected key, or a message when there
+        /// is no such option. For example, options keyed 0 and 1 with key 2 selected give
+        /// "Unknown electronic keying (2)".
         /// </summary>
         private string GetSelectedValueText()
         {
-            return ElectronicKeyingOptions.FirstOrDefault(y => y.Key == SelectedElectronicKeying).Value;
+            ICollection<KeyValuePair<int, string>> options = ElectronicKeyingOptions;
+            int selectedKey = SelectedElectronicKeying;
+            string optionText;
+
+            // The list held by the view can be older than the one in the view model, so a key is
+            // only called unknown when neither of them describes it.
+            if (TryFindOptionText(options, selectedKey, out optionText)
+                || TryFindOptionText(m_viewModel.ElectronicKeyingOptions, selectedKey, out optionText))
+            {
+                return optionText;
+            }
+
+            if (options != null && options.Any())
+            {
+                return string.Format(CultureInfo.CurrentCulture, UnknownKeyingTextFormat, selectedKey);
+            }
+
+            // Without options a disabled view has nothing to report.
+            if (!IsElectronicKeyingEnabled)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, NoKeyingOptionsTextFormat, selectedKey);
+        }
+
+        /// <summary>
+        /// Looks for the first option with the given key. The result tells a missing option apart
+        /// from an option that has no text; a null list holds no options.
+        /// </summary>
+        private static bool TryFindOptionText(IEnumerable<KeyValuePair<int, string>> options, int key, out string optionText)
+        {
+            optionText = null;
+            if (options == null)
+            { return false; }
+
+            foreach (KeyValuePair<int, string> option in options)
+            {
+                if (option.Key == key)
+                {
+                    optionText = option.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the view model as an IElectronicKeyingViewModel, or throws an exception that
+        /// names the type that was passed instead.
+        /// </summary>
+        private static IElectronicKeyingViewModel RequireElectronicKeyingViewModel(IComponentViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            IElectronicKeyingViewModel electronicKeyingViewModel = viewModel as IElectronicKeyingViewModel;
+            if (electronicKeyingViewModel == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DefaultElectronicKeyingView needs a view model that implements IElectronicKeyingViewModel, but was given '{0}'.",
+                    viewModel.GetType().FullName));
+            }
+            return electronicKeyingViewModel;
         }
     }
 }
